Touch panning and right-button dragging feed the same camera drag events, and nothing keeps them apart when they overlap. If a pan is running and the right button is pressed and released, subscribers get a second drag start and then a drag end while the finger is still panning, followed by more drag steps. Subscribers should only ever see one clean drag sequence at a time. Whichever input begins a drag should keep it until that input ends it. The other should be ignored meanwhile, and take part again only when it starts afresh.

The constructor connects two independent inputs to one set of relays. The Pan gesture's start, update and end go to InvokeCameraDragStart, InvokeCameraDrag and InvokeCameraDragEnd, and the right mouse button's down, drag and up go to exactly the same three methods. Sharing the path is deliberate and worth keeping, because subscribers should not need to care which device moves the camera.

The trouble is that the relays have no memory. Each one checks whether its delegate is null and, if it is not, passes the sender and args along. Nothing records that a drag is already in progress, or which input began it. The comment on InvokeCameraDragEnd even tells subscribers to treat either source as the end of the drag, so a release on one device closes a drag that belongs to the other.

Take this order of input: Pan starts, Pan updates, the right button goes down, the right button goes up, Pan updates again, Pan ends. Under the present lines subscribers receive start, drag, start, end, drag, end. The second start arrives inside a running drag, the end arrives while the finger is still panning, and the following drag step belongs to no open drag. With ownership in place the same input gives start, drag, drag, end, which is what the finger actually did.

A second order shows the other half. The right button goes down, Pan starts, the right button goes up, Pan updates, Pan ends. Today that yields start, start, end, drag, end. Afterwards it yields start and end, both from the right button. The pan contributes nothing, because it began while another drag was running and never started again on its own.

How often this happens depends on the device. On a plain desktop it is probably rare, but a machine with both a touch screen and a mouse can produce it, and Unity can simulate mouse input from touches, so one hand could probably trigger both. The mapping is the right place to settle it, since it is where the two inputs are joined and the last point at which the source is still known for certain.

I considered leaving this to the subscribers. They do receive the original sender, so in principle they could compare it between start and end. That would make every subscriber learn about the devices this class exists to hide, and it would rely on senders being distinct and stable for each input, which I would still have to check in the controller. Naming the source at the point of subscription avoids that assumption entirely.

So I introduce a small private enum, CameraDragSource, with None, Pan and RightButton, and a field, mActiveDragSource, holding the current owner. The Pan and right-button subscriptions become short lambdas that pass their own source along with the sender and args. The alternative is six named handler methods that differ only in one constant, which is more to read for no gain. A counter of open drags would also be smaller, but it could not tell whose drag steps to let through, so both inputs would still move the camera at once.

The start rule is that a source may begin a drag when nobody owns one, or when it already owns it. The second case matters. If the right button's release is ever missed, for instance because the window loses focus, the next press comes from the same source while it is still recorded as the owner. Rejecting that press would leave the user with a dead button, so the start is raised again, just as happens today for a repeated press.

A missed end has one remaining cost: the other input stays locked out until the owner starts and ends again. I accept that rather than adding a timeout, because a motionless held button is a perfectly valid drag, and I have no signal here that separates it from a lost release. It remains to be checked that the controller raises the gesture's end when a touch is cancelled; if it does not, the next complete pan clears the state anyway.

Ending is allowed only for the owner, and ownership is cleared before the event is raised. That order means a handler that throws during the end event cannot leave the drag locked to a source that has already let go. In the same way, ownership is taken before the null check on the start delegate. If nobody is subscribed when a drag begins, the state is still right, so a subscriber that attaches halfway through gets the owner's steps and its end.

I also thought about handing the drag over when the owner finishes while the other input is still held. That would need a start event for the second input at that moment, and the only args available would be those from its own earlier start, which by then probably carry an outdated position. Subscribers could see the camera jump. Requiring a fresh start is predictable and easy to explain, though it does mean a right button still held after a pan ends no longer moves the camera, where today its steps are passed on.

There is one stricter consequence. A drag step or an end that arrives with no owner is now dropped, where today it goes straight through. That is necessary, because late events from an ignored input look exactly like that once the owner is done. It relies on the controller raising start before the first step for both inputs, which the event names strongly suggest but which deserves a quick check.

For a single input used alone, the result is the same start, steps and end, with the original sender and args. The public events keep their names and types, and the constructor still takes only the controller, which is how the camera creates the mapping before handing it to its input module. Zoom, the default action and the arrow-key moves stay outside this: the pinch, wheel, tap and left-button subscriptions keep their relays. Several comments do need to change, because they describe an unfiltered shared path or say that either source ends a drag.

Tests with a fake controller should pin down the two overlapping orders above and the exact events each gives, along with the mirrored cases where the inputs swap roles. They should also cover a plain pan and a plain right drag, two right-button downs without an up between them giving two starts, a pan that works again after having been ignored once, and a subscriber that attaches after the drag has begun and still receives its end.

@@ -3,8 +3,9 @@
  * constructor subscribes private relay methods to mouse, gesture and keyboard sources. Each relay
  * raises its matching public event, or does nothing if that event has no subscribers. Touch and
  * mouse input are merged here: taps and left clicks share one default action, and pans and
- * right-button drags share one drag path. Callers subscribe to the public events and never touch
- * the controller directly.
+ * right-button drags share one drag path. Only one of those two can own the camera drag at a time;
+ * events from the other are dropped until the owner has ended its drag and the other starts afresh.
+ * Callers subscribe to the public events and never touch the controller directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,33 @@
         private readonly IInputController mInputController;
 
         /// <summary>
+        /// The inputs that can drive the camera drag sequence.
+        /// </summary>
+        private enum CameraDragSource
+        {
+            /// <summary>
+            /// No camera drag is in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The "Pan" touch gesture.
+            /// </summary>
+            Pan,
+
+            /// <summary>
+            /// The right mouse button.
+            /// </summary>
+            RightButton
+        }
+
+        /// <summary>
+        /// The input that owns the running camera drag, or None between drags. It is kept up to
+        /// date even while the drag events have no subscribers.
+        /// </summary>
+        private CameraDragSource mActiveDragSource = CameraDragSource.None;
+
+        /// <summary>
         /// All wiring happens here, so the controller must already expose "Tap", "Pan" and "Pinch"
         /// gestures and the four arrow keys when the mapping is created.
         /// </summary>
@@ -36,20 +64,22 @@
             // OnCameraZoom subscribers cannot tell which device produced the DragEventArgs.
             mInputController.Mouse.OnMouseWheel += InvokeCameraZoom;
             mInputController.GestureInput["Tap"].OnGestureEnd += InvokeDefaultAction;
-            // The Pan gesture feeds the same start, drag and end relays as the right mouse button,
-            // so touch panning and right-drag share one camera drag sequence.
-            mInputController.GestureInput["Pan"].OnGestureStart += InvokeCameraDragStart;
-            mInputController.GestureInput["Pan"].OnGestureEnd += InvokeCameraDragEnd;
-            mInputController.GestureInput["Pan"].OnGesture += InvokeCameraDrag;
+            // The Pan gesture feeds the same start, drag and end relays as the right mouse button.
+            // Each subscription names its source, so the relays can keep overlapping input from
+            // mixing two drags into one sequence.
+            mInputController.GestureInput["Pan"].OnGestureStart += (sender, e) => InvokeCameraDragStart(CameraDragSource.Pan, sender, e);
+            mInputController.GestureInput["Pan"].OnGestureEnd += (sender, e) => InvokeCameraDragEnd(CameraDragSource.Pan, sender, e);
+            mInputController.GestureInput["Pan"].OnGesture += (sender, e) => InvokeCameraDrag(CameraDragSource.Pan, sender, e);
             mInputController.GestureInput["Pinch"].OnGesture += InvokeCameraZoom;
 
             // A left-button release and the end of a tap both raise OnDefaultAction with the same
             // MouseActionEventArgs type.
             mInputController.Mouse.LeftButton.OnButtonUp += InvokeDefaultAction;
 
-            mInputController.Mouse.RightButton.OnButtonDown += InvokeCameraDragStart;
-            mInputController.Mouse.RightButton.OnButtonUp += InvokeCameraDragEnd;
-            mInputController.Mouse.RightButton.OnButtonDrag += InvokeCameraDrag;
+            // Ignored while a Pan gesture owns the camera drag, and the other way round.
+            mInputController.Mouse.RightButton.OnButtonDown += (sender, e) => InvokeCameraDragStart(CameraDragSource.RightButton, sender, e);
+            mInputController.Mouse.RightButton.OnButtonUp += (sender, e) => InvokeCameraDragEnd(CameraDragSource.RightButton, sender, e);
+            mInputController.Mouse.RightButton.OnButtonDrag += (sender, e) => InvokeCameraDrag(CameraDragSource.RightButton, sender, e);
 
             // Each held arrow key raises its own OnCameraMove with a unit direction and that
             // frame's delta time. The keyboard's sender is discarded and this mapping is passed
@@ -134,7 +164,8 @@
         private EventHandler<MouseActionEventArgs> mOnCameraDragEndDelegate;
 
         /// <summary>
-        /// Gets fired when the camera dragging should stop
+        /// Gets fired when the camera dragging should stop. Only the input that started the drag
+        /// can end it, so this never interrupts a drag that is still held by the other input.
         /// </summary>
         public event EventHandler<MouseActionEventArgs> OnCameraDragEnd
         {
@@ -150,7 +181,9 @@
         private EventHandler<MouseActionEventArgs> mOnCameraDragStartDelegate;
 
         /// <summary>
-        /// Gets fired when the camera dragging should start
+        /// Gets fired when the camera dragging should start. Until the matching OnCameraDragEnd,
+        /// every OnCameraDrag comes from the same input as this event. It can fire again without
+        /// an end in between only if that same input reports a second start.
         /// </summary>
         public event EventHandler<MouseActionEventArgs> OnCameraDragStart
         {
@@ -217,30 +250,69 @@
         #region relays
 
         /// <summary>
+        /// Makes the source the owner of the camera drag. Fails while the other source owns it. A
+        /// source that already owns the drag may begin again, so a missed end event cannot lock
+        /// that input out.
+        /// </summary>
+        private bool TryBeginCameraDrag(CameraDragSource source)
+        {
+            if (mActiveDragSource != CameraDragSource.None && mActiveDragSource != source)
+                return false;
+
+            mActiveDragSource = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the camera drag if the source owns it. Fails for a source whose start was
+        /// ignored, so its end is ignored as well.
+        /// </summary>
+        private bool TryEndCameraDrag(CameraDragSource source)
+        {
+            if (mActiveDragSource != source)
+                return false;
+
+            mActiveDragSource = CameraDragSource.None;
+            return true;
+        }
+
+        /// <summary>
         /// The relays pass the original sender and event args through unchanged. The only exception
-        /// is InvokeCameraMove, which builds its own args.
-        /// </summary>
-        private void InvokeCameraDrag(object sender, DragEventArgs e)
-        {
+        /// is InvokeCameraMove, which builds its own args. The three camera drag relays also drop
+        /// events from a source that does not own the drag.
+        /// </summary>
+        private void InvokeCameraDrag(CameraDragSource source, object sender, DragEventArgs e)
+        {
+            if (mActiveDragSource != source)
+                return;
+
             if (mOnCameraDragDelegate != null)
                 mOnCameraDragDelegate(sender, e);
         }
 
         /// <summary>
-        /// Called from both the Pan gesture start and the right-button down events.
-        /// </summary>
-        void InvokeCameraDragStart(object sender, MouseActionEventArgs mouseActionEventArgs)
-        {
+        /// Called from both the Pan gesture start and the right-button down events. The first of
+        /// them to arrive owns the drag until its own end event.
+        /// </summary>
+        void InvokeCameraDragStart(CameraDragSource source, object sender, MouseActionEventArgs mouseActionEventArgs)
+        {
+            if (!TryBeginCameraDrag(source))
+                return;
+
             if (mOnCameraDragStartDelegate != null)
                 mOnCameraDragStartDelegate(sender, mouseActionEventArgs);
         }
 
         /// <summary>
-        /// Called from both the Pan gesture end and the right-button up events. Subscribers should
-        /// treat either source as the end of the drag started by InvokeCameraDragStart.
-        /// </summary>
-        void InvokeCameraDragEnd(object sender, MouseActionEventArgs mouseActionEventArgs)
-        {
+        /// Called from both the Pan gesture end and the right-button up events. Only the source
+        /// that owns the drag ends it. Ownership is released before the event is raised, so a
+        /// throwing handler cannot leave the drag locked.
+        /// </summary>
+        void InvokeCameraDragEnd(CameraDragSource source, object sender, MouseActionEventArgs mouseActionEventArgs)
+        {
+            if (!TryEndCameraDrag(source))
+                return;
+
             if (mOnCameraDragEndDelegate != null)
                 mOnCameraDragEndDelegate(sender, mouseActionEventArgs);
         }
